The exception's line lookup opens the source with a `StreamReader` and closes it by hand, so the reader stays open if reading throws. The `.pup` filter is a long loop built on `ToLower` and `continue`. Both should use the framework's plain one-call forms, with the same results.

When `FileLine` is set to a non-zero index, the setter creates a `StreamReader` on `FilePath`, calls `ReadToEnd` and then `Close`. Nothing guarantees that `Close` runs. If `ReadToEnd` throws, for example on an I/O error, the reader is left for the finalizer and the file may stay locked. The result is only the whole text, so the three lines can become one `File.ReadAllText(FilePath)`. That call opens, reads and disposes the file itself. It also uses the same default UTF-8 decoding with byte-order-mark detection as the `StreamReader(string)` constructor, so the text passed to the CRLF counting loop does not change. I am not touching the counting loop, because its resume-at-`'\n'` arithmetic is what callers' line numbers depend on.

`GetProjectFiles` builds a list, loops, lowercases each extension with the culture-sensitive `ToLower`, compares it with `!=`, and `continue`s past mismatches. It is only a filter, so a LINQ `Where` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` followed by `ToList` says the same thing directly. `System.Linq` is already imported and `StringComparison` is already used in this file. I prefer an ordinal ignore-case comparison to a different casing call because it avoids creating a string and does not depend on culture. The method still returns a new `List<string>` and keeps the input order.

Edge cases. "a/Main.PUP" and "b/lib.pup" both pass under the old and new code, and "c/x.puh" is dropped by both. "d/noext" gives an empty extension, which is dropped by both. The only difference is a null entry in `directoryFiles`. `Path.GetExtension(null)` returns null, so the old code throws a `NullReferenceException` on `ToLower`, while the new comparison returns false and skips the entry. The method is private and probably only receives directory listings, which contain no nulls. For `FileLine`, a missing file still throws `FileNotFoundException` from the read, as it does now.

For `FileLine`, a test should check that a file containing "a\r\nb\r\nc" still gives 2 for index 4 and 3 for index 6. It should also check that the file can be opened for writing right after the exception is built. Callers see the same `FileLine` values and the same exceptions, so nothing else needs to change.

@@ -88,9 +88,7 @@
 
                 // Count the lines till we get to the target file index
                 //
-                StreamReader reader = new StreamReader(FilePath);
-                string fileData = reader.ReadToEnd();
-                reader.Close();
+                string fileData = File.ReadAllText(FilePath);
 
                 int currentIndex = 0;
                 int lineIndex = 0;
@@ -277,20 +275,9 @@
         /// </summary>
         private List<string> GetProjectFiles(string[] directoryFiles)
         {
-            List<string> projectFilesList = new List<string>();
-
-            foreach (string filePath in directoryFiles)
-            {
-                string extension = Path.GetExtension(filePath);
-                if (extension.ToLower() != ".pup")
-                {
-                    continue;
-                }
-
-                projectFilesList.Add(filePath);
-            }
-
-            return projectFilesList;
+            return directoryFiles
+                .Where(filePath => string.Equals(Path.GetExtension(filePath), ".pup", StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         private void ReportProgress(string message)
